A weapon slot that is given a different weapon still shows leftovers of the previous one: its patch count when the new weapon has no patch entry, its requirements and icon when the unlock row is missing, its looping glow, and a running unlock effect. The glow also survives unlocking. Make the slot always reflect only its current weapon. It should glow only while that weapon has an unlock row, is locked and has enough patches, starting as soon as enough arrive if glow was requested earlier. Each unlock effect should get its full five seconds.

A slot is not tied to one weapon for its lifetime. The ship factory list clears the children under WeaponParticleParent and then calls InitWeapon on slots it already has, so the same component shows one weapon after another. Whatever InitWeapon and Referch do not overwrite therefore carries over from the previous weapon, and there is more of that than there should be.

The most visible leftover is the patch count. Referch walks ShipWeaponPatchList and assigns curPaperNum only when a key equals needId. With no such key, the field keeps its old value. Suppose a slot shows a weapon needing 10 patches with 12 held, so the label reads "10/10". It is then given a weapon needing 20 that has no entry. Today the label reads "12/20", although nothing is held for that weapon. If the second weapon needs only 5, the label reads "5/5" and the slot counts as complete.

Setting curPaperNum to 0 before the loop fixes this at the point where the count is derived. Those two cases then read "0/20" and "0/5". I prefer this to a reset in InitWeapon alone, because Referch also runs by itself on debris updates. If an entry disappears from the list while the same weapon stays in the slot, the count should fall to 0 then as well. This does assume that the list holds every patch the player owns and is not a partial update, which is probably so but worth checking.

The requirement fields have the same weakness. They are filled only inside the check that unlockLine is not null, so a weapon without an unlock row inherits the previous weapon's ids and amounts. I clear them to 0 before that check, which gives a reused slot the values a fresh component has. The icon texture is assigned in the same block, so I set it to null in the missing-row case. A blank icon is honest, while the previous weapon's picture is misleading.

Clearing is also a good moment to drop a duplicate. needId and needNum are parsed from the Necessary3 columns, and needPatchId and needPatchNum are parsed from the same columns a few lines later. Keeping both pairs means two things to reset and two chances to forget one. CheckIsOk can test needId against -1 and pass needId and needNum to CheckWeaponPath. needPatchNum is skipped when the id is -1, but the owned-item check is skipped in that case too, so the outcome is the same.

The glow is the second group of problems. PlayParticleSysAlways can start it but nothing stops it. When patches are short or the weapon is in UnlockShipWeaponList, the method just returns and leaves a running effect alone. In Referch, the branch for an insufficient count only writes the label. A slot that glowed for a completed weapon therefore goes on glowing for one at 0 of 20, and a weapon unlocked in UnlockOK keeps its "ready" glow behind the active icon.

I want one rule for whether the glow may play, with both outcomes acted on. CanGlow states it: there is an unlock row, the slot is not active, curPaperNum reaches needNum, and the weapon is not in the unlocked list. PlayParticleSysAlways then either plays the effect or stops it. I check the active flag as well as the list, because UnlockOK activates the icon directly and I would rather not depend on the list having been updated by then.

The unlock row condition matters because a slot with no requirements has needNum 0 and curPaperNum 0. Today 0 < 0 is false, so an effect event lets such a slot glow, even one that has not been given a weapon yet. With the new condition it stays dark. There is nothing to collect, so there is nothing for the glow to announce.

That condition forces a change in isEffectInit. At present it becomes true only after the effect has really played, and Referch replays the glow only when it is true. If I refused an early event and kept that meaning, a slot filled after the event could stay dark until another one came. So I set the flag whenever an event arrives with true, whether or not the glow can play at that moment. An event with false is still ignored, as it is today.

This also changes what happens when patches arrive late. Take a weapon needing 10 with 8 held when the event fires. Today the method returns on 8 < 10 and isEffectInit stays false. When the count later reaches 10, Referch writes "10/10" but starts no glow. Under the new lines the event is remembered, the slot stays dark at 8, and the update to 10 starts the glow at once. A further effect event still restarts it as before.

Stopping the glow has a detail of its own. I stop and clear the system and deactivate its object, working on the _ParticleSysAlways field so that a slot which never glowed does not build the prefab just to hide it. The present code calls Play before SetActive(true), which is fine while the object is always active. Playing a particle system on an inactive object does not reliably start it, so the activation now has to come first. Destroying and rebuilding the effect each time would also work, but this effect is cached on purpose.

The one-shot unlock effect needs care too. DestoryParticle tests the ParticleSys property, which creates the effect when it is missing. If the list has already cleared the parent's children, the delayed call builds a new instance only to destroy it. Reading the _ParticleSys field avoids that. A pending teardown can also cut short a later effect in the same slot: with unlocks 3 seconds apart, the first timer removes the second effect after 2 seconds. Cancelling the outstanding call before scheduling a new one gives each effect its full five seconds.

Giving the slot another weapon should end the previous unlock effect, but calling DestoryParticle on every InitWeapon would be wrong. UnlockOK finishes by calling SetWeaponValue for the current ship line, and that probably initialises weapon slots again, perhaps this one. An unconditional teardown could then kill the effect in the same frame it starts. I compare the incoming unlock id with the stored one and tear down only when they differ, so refreshing the same weapon leaves the effect running.

The label keeps its format. Taking the smaller of curPaperNum and needNum gives "10/10" for 12 of 10 and "8/10" for 8 of 10, exactly what the two branches produce now. Tests should pin a reused slot with no patch entry, a reused slot with no unlock row, and the glow going dark both on unlock and on a switch to a short weapon. They should also cover the glow starting when the count goes from 8 to 10 after an earlier event, and an unlock effect surviving InitWeapon for the same weapon but not for a different one.

@@ -67,13 +67,17 @@
 
     private void DestoryParticle()
     {
-        if (ParticleSys != null)
+        // A teardown that is still pending must not hit an effect that is started later.
+        this.CancelInvoke("DestoryParticle");
+        // The field is read here, because the property would build a new instance when the effect
+        // is already gone.
+        if (_ParticleSys != null)
         {
             // The object is deactivated before the immediate destroy, and the cached reference is
             // cleared so a later access builds a fresh instance.
-            ParticleSys.gameObject.SetActive(false);
-            DestroyImmediate(ParticleSys.gameObject);
-            ParticleSys = null;
+            _ParticleSys.gameObject.SetActive(false);
+            DestroyImmediate(_ParticleSys.gameObject);
+            _ParticleSys = null;
         }
     }
 
@@ -95,17 +99,30 @@
         // The slot starts locked (black) so that Referch, which only ever switches it to active,
         // decides the final state.
         SetIconActivite(false);
-        unlockId = (int)line.GetRowField(ExlField_ShipWeapon.WeaponUnlockId);
+        int newUnlockId = (int)line.GetRowField(ExlField_ShipWeapon.WeaponUnlockId);
+        // An unlock effect that is still playing belongs to the previous weapon. When the same
+        // weapon is set again the effect runs on, because UnlockOK refreshes the weapon values
+        // right after starting it.
+        if (newUnlockId != unlockId)
+        {
+            DestoryParticle();
+        }
+        unlockId = newUnlockId;
         unlockLine = ExlDataMgr.Unlock.GetRowById(unlockId);
-        // If the unlock row is missing, every requirement field keeps its previous value, which is
-        // 0 on a fresh component.
+        // The requirements are cleared first, so a missing unlock row leaves a reused slot with
+        // the same values as a fresh component.
+        needId = 0;
+        needNum = 0;
+        needBuildID_1 = 0;
+        needBuildinglv_1 = 0;
+        needUnlockId_2 = 0;
+        needUnlockLv_2 = 0;
         if (unlockLine != null)
         {
             string na = unlockLine.GetRowField(ExlField_Unlock.Res).ToString();
             WeaponIcon.mainTexture = GameAssetCache.LoadTexture(na, true, true, true);
-            // needId/needNum and needPatchId/needPatchNum come from the same Necessary3 columns.
-            // The first pair drives the label and the second pair drives CheckIsOk's owned-item
-            // check.
+            // needId/needNum come from the Necessary3 columns. They drive the label as well as
+            // CheckIsOk's owned-item check.
             needId = int.Parse(unlockLine.GetRowField(ExlField_Unlock.Necessary3ID).ToString());
             needNum = int.Parse(unlockLine.GetRowField(ExlField_Unlock.Necessary3_Lv).ToString());
 
@@ -121,12 +138,11 @@
             {
                 needUnlockLv_2 = int.Parse(unlockLine.GetRowField(ExlField_Unlock.Necessary2_Lv).ToString());
             }
-            needPatchId = int.Parse(unlockLine.GetRowField(ExlField_Unlock.Necessary3ID).ToString());
-            if (needPatchId != -1)
-            {
-                needPatchNum = int.Parse(unlockLine.GetRowField(ExlField_Unlock.Necessary3_Lv).ToString());
-            }
-
+        }
+        else
+        {
+            // Without an unlock row there is no icon to show, not even the previous weapon's.
+            WeaponIcon.mainTexture = null;
         }
 
         Referch();
@@ -144,29 +160,24 @@
                 SetIconActivite(true);
             }
         }
+        // The count is rebuilt on every call, so a weapon without an entry in the patch list
+        // holds 0.
+        curPaperNum = 0;
         foreach (KeyValuePair<int, int> per in Game.BarrackMgr.ShipWeaponPatchList)
         {
-            // If needId has no entry in the patch list, curPaperNum keeps its previous value.
             if (per.Key == needId)
             {
                 curPaperNum = per.Value;
             }
         }
 
-        if (curPaperNum >= needNum)
-        {
-            // The shown count is capped at the requirement, so holding 12 of 10 shows "10/10".
-            WeaponPatchNumLab.text = needNum + "/" + needNum;
-            // The looping glow is replayed here only after PlayParticleSysAlways has succeeded at
-            // least once.
-            if (isEffectInit == true)
-            {
-                PlayParticleSysAlways(true);
-            }
-        }
-        else
-        {
-            WeaponPatchNumLab.text = curPaperNum + "/" + needNum;
+        // The shown count is capped at the requirement, so holding 12 of 10 shows "10/10".
+        WeaponPatchNumLab.text = Mathf.Min(curPaperNum, needNum) + "/" + needNum;
+        // Once an effect event has asked for the looping glow, it is started or stopped here to
+        // match the current weapon.
+        if (isEffectInit == true)
+        {
+            PlayParticleSysAlways(true);
         }
 
         if (CheckIsOk())
@@ -182,32 +193,54 @@
     //一直会转得粒子
     void PlayParticleSysAlways(bool isCan)
     {
-        // The glow plays only when enough patches are held, the argument is true, and the weapon
-        // is not yet unlocked.
-        if (curPaperNum < needNum) return;
         if (isCan == false) return;
+        // The request is remembered even when the glow cannot play yet, so that Referch can start
+        // it once the weapon in this slot has enough patches.
+        isEffectInit = true;
+        if (CanGlow() == false)
+        {
+            StopParticleSysAlways();
+            return;
+        }
+
+        if (ParticleSysAlways != null)
+        {
+            //粒子效果
+            // A stopped glow is left inactive, so it is activated before it is played.
+            ParticleSysAlways.gameObject.SetActive(true);
+            ParticleSysAlways.Clear();
+            ParticleSysAlways.Stop();
+            ParticleSysAlways.Play();
+            WeaponParticleParentAlways.ReUpdate();
+        }
+    }
+
+    //是否可以显示一直转的粒子
+    private bool CanGlow()
+    {
+        // Without an unlock row there is nothing to collect, and an active slot is already
+        // unlocked.
+        if (unlockLine == null || isActiviteFlag == true) return false;
+        if (curPaperNum < needNum) return false;
         //已经解锁的priority高
         foreach (int per in Game.WarshipAcademyMgr.UnlockShipWeaponList)
         {
             if (per == unlockId)
             {
-                return;
-            }
-        }
-
-        if (ParticleSysAlways != null)
-        {
-            if (isCan == true)
-            {
-                //粒子效果
-                ParticleSysAlways.Clear();
-                ParticleSysAlways.Stop();
-                ParticleSysAlways.Play();
-                ParticleSysAlways.gameObject.SetActive(true);
-                WeaponParticleParentAlways.ReUpdate();
-                isEffectInit = true;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //停止一直转的粒子
+    private void StopParticleSysAlways()
+    {
+        // The field is read here, so a slot that never glowed does not build the effect.
+        if (_ParticleSysAlways == null) return;
+        _ParticleSysAlways.Stop();
+        _ParticleSysAlways.Clear();
+        _ParticleSysAlways.gameObject.SetActive(false);
     }
 
     private bool CheckIsOk()
@@ -226,8 +259,8 @@
         if (needUnlockId_2 != -1)
             b = CityBuildNeedChecker.CheckNeedUnlock(needUnlockId_2);
 
-        if (needPatchId != -1)
-            c = CheckWeaponPath(needPatchId, needPatchNum);
+        if (needId != -1)
+            c = CheckWeaponPath(needId, needNum);
 
         if (curPaperNum >= needNum)
         {
@@ -328,10 +361,9 @@
     private int needUnlockId_2;
     private int needUnlockLv_2;
 
-    private int needPatchId;
-    private int needPatchNum;
-
-
+    // The third requirement is held in needId and needNum.
+
+    // True once an effect event has asked for the looping glow, whether or not it could play then.
     private bool isEffectInit = false;
 
     #endregion
@@ -361,6 +393,8 @@
         if (id == unlockId)
         {
             SetIconActivite(true);
+            // The glow announces a weapon that can be unlocked, so it ends with the unlock.
+            StopParticleSysAlways();
             //解锁
             if (ParticleSys != null)
             {
@@ -368,7 +402,9 @@
                 ParticleSys.Stop();
                 ParticleSys.Play();
                 ParticleSys.gameObject.SetActive(true);
-                // The one-shot effect is torn down five seconds after it starts playing.
+                // The one-shot effect is torn down five seconds after it starts playing. An older
+                // pending teardown is dropped so that it cannot cut this one short.
+                this.CancelInvoke("DestoryParticle");
                 this.Invoke("DestoryParticle", 5f);
             }
             // After the unlock, the ship factory's weapon values are refreshed for its current
